The dialog helpers in the test support class fail in the worst possible way. If a test presses a button text the dialog does not have, the modal dialog stays open and the test run hangs instead of failing. If the step answering a dialog throws, the dialog can be left open as well. An expected dialog that never opens goes unnoticed, and its waiting answer is quietly dropped at the next start. Pressing a button should fail with a clear message. A failing step should close its dialog and surface the error. Tests should be able to assert that every expected dialog was actually answered.

The helper drives modal dialogs with a WinForms timer. `Answer` takes a snapshot of the forms already open and starts a timer that ticks every 100 ms while a message loop runs. On the first tick that finds a new, modal, visible form, it stops the timer and hands the form to the step. The step usually ends with `Press`, which walks the dialog's controls recursively and calls `PerformClick` on the first `Button` whose text matches.

Everything here assumes the step succeeds. Once the timer is stopped, nothing else is watching the dialog. If `Press` finds no matching button, it returns without a word and the dialog stays up. `ShowDialog` in the code under test never returns, and the test hangs rather than fails. That is the most expensive kind of failure in a suite whose parallelism is switched off by the assembly attribute, because it blocks every test after it.

There is also a quieter flaw in the recursion. When a nested `Press` call finds and clicks the button, it returns only from its own level. The outer `foreach` carries on with the next sibling, so a second control with the same text further along could be clicked too. The function cannot say whether it pressed anything, so its caller cannot react.

A step that throws is the next gap. Its exception is raised inside the timer's `Tick`. With `UnhandledExceptionMode.ThrowException` set in the static constructor, it probably escapes the message loop. Even so, the dialog itself is never closed, and whether the failure reaches the test depends on how the loop unwinds. I would rather the helper close the dialog first and keep the exception, so the failure can be reported even if the throw gets swallowed along the way.

The last gap is the dialog that never opens. When the code under test shows no dialog, the timer's tick finds nothing and the test simply goes on. The answer stays registered until the next `Start` disposes the timers, and nobody ever learns that the expected confirmation or message box did not appear. Tests that use `Answer` to handle a message box they expect, such as the one before removing all pictures, cannot tell "answered" from "never asked".

I want a small record per answer instead of a bare timer in the list. It holds the timer, whether its dialog was found, and any exception its step raised. `Start` disposes each record's timer exactly as it disposed the timers before, so a new form still begins with no answers pending. The tick marks the record answered before running the step. If the step throws, it stores the exception, closes the dialog if it is still visible, and rethrows. Closing a modal form ends its modal loop, so `ShowDialog` returns and the code under test carries on instead of waiting forever.

For the check, I add a public method that tests call after the code that should have opened the dialogs. It goes through the records. For a record with a stored failure, it throws that failure wrapped with a plain message. For a record whose dialog never opened, it fails an assertion. It also fails if any modal, visible form is still open, because that means a step left its dialog standing.

I considered making `Start` perform this check instead, since every test already calls it. But `Start` runs at the beginning of the next test, so the failure would be pinned on the wrong test. It would also break the rule that `Start` gives a clean slate. An explicit call in the test that registered the answers keeps the blame where it belongs. Existing tests that do not call it behave as they do today.

`Press` becomes a thin public wrapper around a private recursive search that returns whether it clicked something. Once a nested level reports success, every level above it returns at once, so at most one button is clicked. While searching, it collects the texts of the buttons it passes over. When nothing matches, the wrapper fails with an assertion that names the wanted text, the dialog's own text, and the buttons it does have. The existing calls that press "OK" on a dialog which has an OK button click it exactly as before.

A matching but disabled button is a trap of its own. `PerformClick` probably does nothing when the button cannot be selected, which would again leave the dialog open with no error. So the search asserts that the matching button is enabled before clicking it. Raised inside a step, that assertion now closes the dialog through the new catch in `Answer`, so it surfaces as a failure rather than a hang.

Take an example: a step calls `Press(d, "Ok")` on a dialog whose only button reads "OK". Today the loop finds no exact match, returns, and the test sits in `ShowDialog` indefinitely. With the change, the step fails with a message saying there is no button "Ok" and listing "OK" among the buttons seen. The catch in the tick records that failure, closes the dialog, and rethrows, so the test ends with a readable error.

A second example: a test registers `Answer(m => App.Press(m, "OK"))` and then runs an action that, in some state, shows no message box. Today the test passes and the timer is quietly disposed at the next `Start`. With the change, calling the new check afterwards fails with an assertion that no dialog opened for an Answer.

Nested answers still work. A step that opens another dialog registers a further `Answer`, which takes its own snapshot and adds its own record to the list. The check then requires both to have been answered. I build the record before the timer's delegate, so the delegate refers to it rather than to a variable that is reassigned later. The timer still lives in the same list that `Start` clears. The class comment and the comments on `Answer` and `Press` need rewording so they describe failing and verifying rather than only answering.

@@ -13,12 +13,23 @@
 {
     /// <summary>
     /// Starts the main form as Main does, in a temporary HOME, so that no test touches the real
-    /// registry or data file; reaches its private members by reflection and answers its dialogs.
+    /// registry or data file; reaches its private members by reflection and answers its dialogs,
+    /// failing rather than hanging when a dialog cannot be answered.
     /// </summary>
     static class App
     {
         public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-        private static readonly List<Timer> answering = new List<Timer>();
+        private static readonly List<Answering> answering = new List<Answering>();
+
+        /// <summary>
+        /// An Answer waiting for its dialog, and what became of it.
+        /// </summary>
+        private class Answering
+        {
+            public Timer Timer;
+            public bool Answered;
+            public Exception Failure;
+        }
 
         /// <summary>
         /// home.runsettings points HOME at a temporary folder; it is emptied at the first use.
@@ -41,7 +52,7 @@
         /// </summary>
         public static OneArmed Start(bool minimized, params string[] dataLines)
         {
-            foreach (Timer t in answering) t.Dispose();
+            foreach (Answering a in answering) a.Timer.Dispose();
             answering.Clear();
             AutoStart.UnSetAutoStart("TORTETRAPaperHanger");
             if (Directory.Exists(Path.GetDirectoryName(DataFile))) Directory.Delete(Path.GetDirectoryName(DataFile), true);
@@ -104,37 +115,84 @@
         /// <summary>
         /// Answers the next modal dialog (a message box too) that opens, from a timer on the
         /// test's thread while the dialog's loop runs. A step that opens another dialog answers
-        /// it with an Answer of its own.
+        /// it with an Answer of its own. If the step throws, the dialog is closed so that the
+        /// test does not hang, and the failure is rethrown and kept for AssertAnswered.
         /// </summary>
         public static void Answer(Action<Form> step)
         {
             HashSet<Form> open = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) open.Add(f);
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            Answering answer = new Answering { Timer = new Timer { Interval = 100 } };
+            answer.Timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (open.Contains(f) || !f.Modal || !f.Visible) continue;
-                    timer.Stop();
-                    step(f);
+                    answer.Timer.Stop();
+                    answer.Answered = true;
+                    try
+                    {
+                        step(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        answer.Failure = ex;
+                        if (f.Visible) f.Close();
+                        throw;
+                    }
                     return;
                 }
             };
-            answering.Add(timer);
-            timer.Start();
+            answering.Add(answer);
+            answer.Timer.Start();
         }
 
         /// <summary>
-        /// Presses the button with the given text on a dialog.
+        /// Fails unless every Answer since Start found its dialog and answered it without error,
+        /// and no modal dialog is left open.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            foreach (Answering a in answering)
+            {
+                if (a.Failure != null) throw new InvalidOperationException("A dialog could not be answered.", a.Failure);
+                Assert.True(a.Answered, "No dialog opened for an Answer.");
+            }
+            foreach (Form f in Application.OpenForms)
+                Assert.False(f.Modal && f.Visible, "The dialog \"" + f.Text + "\" is still open.");
+        }
+
+        /// <summary>
+        /// Presses the button with the given text on a dialog, and fails if it has no such
+        /// button or the button is disabled, rather than leaving the dialog open.
         /// </summary>
         public static void Press(Control dialog, string text)
         {
-            foreach (Control c in dialog.Controls)
+            List<string> seen = new List<string>();
+            bool pressed = TryPress(dialog, text, seen);
+            Assert.True(pressed, "No button \"" + text + "\" on \"" + dialog.Text + "\"; it has: " + string.Join(", ", seen));
+        }
+
+        /// <summary>
+        /// Presses the first matching button under the control; collects the texts of the others.
+        /// </summary>
+        private static bool TryPress(Control parent, string text, List<string> seen)
+        {
+            foreach (Control c in parent.Controls)
             {
-                if (c is Button && c.Text == text) { ((Button)c).PerformClick(); return; }
-                Press(c, text);
+                if (c is Button)
+                {
+                    if (c.Text == text)
+                    {
+                        Assert.True(c.Enabled, "The button \"" + text + "\" is disabled.");
+                        ((Button)c).PerformClick();
+                        return true;
+                    }
+                    seen.Add(c.Text);
+                }
+                if (TryPress(c, text, seen)) return true;
             }
+            return false;
         }
     }
 }
